The list-view handler tests only check the pick-mode Apply path when the first active object is a Force. That is the one case where the expected assignment lines name objects 11 and 13. The handler chooses objects by the first object's category, but no test shows that a Moment-first set gives objects 11 and 12 instead. The tests also never cover Cancel in pick mode, or several Apply clicks in a row, including a mix of marked and unmarked API names. Please widen the cases so that category matching and per-click routing are pinned down, without loosening any existing check.

The suite builds three active objects on every click. Object 11 takes whatever category the caller passes as `first`, object 12 is always a Moment and object 13 is always a Force. The test names and comments describe the handler as assigning the tree selection to every active object that shares the first object's category. Yet every positive expectation goes through `Assignments`, and that helper hard-codes objects 11 and 13. So the only category ever checked for a real assignment is Force. A handler that ignored the first object's category and always picked Force objects would pass every test.

The clearest missing case is a Moment-first set. With `first` set to Moment, objects 11 and 12 match and 13 does not. The expected content is then two lines, `DataModel.GetObjectById(11).Location = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]` and the same for 12, joined by `Environment.NewLine`. Today `Assignments("Location")` can only produce the 11 and 13 pair, so this expectation cannot even be written without changing the helper.

I give `Assignments` two optional object ids that default to 11 and 13. All existing calls keep producing exactly the string they produce now. New cases pass 11 and 12. I prefer this to a params array because the handler's output always has two lines here: the fixture always yields exactly two matches for Force or Moment. Fixed parameters with defaults keep that shape visible. I also update the helper's summary to state the default pair, and the `Click` summary to say that Moment names 11 and 12. Otherwise the comment about "with Force" would read as the only case.

The pick-mode Apply test becomes a theory over the category and the two expected ids. The Force row keeps exactly what the fact asserts today: one Python command, content equal to the 11/13 assignment, nothing executed, and the single `AAPWBAddin.lvAfterSelectingObjects(Apply)` script call. The Moment row asserts the same things with the 11/12 content. The test name already says "for each active object of the first category", so it can stay. I keep the comment about setting `SelectingObjects` before the click.

The hidden-name theory gets the same treatment. Every mark is crossed with both categories, so the routing to `MechanicalAPI.Instance.Executed` is checked for a Moment-first set too. For "Obsolete" with Moment, the executed list must hold exactly one string, the 11/12 assignment, and the history must stay empty.

I also add a check to that theory that the script calls are only `AAPWBAddin.lvAfterSelectingObjects(Apply)`. The comment in the Apply test says that setting the flag makes every click expect only that call. The hidden-name test never asserted it, so a handler that also called the DS script on the ExecuteCommand path would slip through. This only adds an assertion; nothing existing is loosened.

The "changes nothing" theory covers Apply with an unknown dispatch id, Apply with an Undefined first object, and Select. It never covers Cancel in pick mode. Cancel is the button the first test uses to show that nothing happens outside pick mode. By the same comment, in pick mode it should still produce exactly one `lvAfterSelectingObjects(Cancel)` call and touch neither the history nor the executed list. I add that row.

I also add Moment rows for the unknown dispatch id and for Select. An unknown dispatch id with a Moment-first set should still find no API name for `Location`. The unknown id names only 102, while the clicked property item always carries 101, whatever the category. A handler that special-cased Force when looking up names would be caught by these rows.

Beyond single clicks, nothing checks that the handler reads the active objects afresh on each click. `Click` replaces `MechanicalDataModel.Instance.Tree.ActiveObjects` every time. A handler that cached its first matching set would still pass every single-click test. I add a fact with two Apply clicks in pick mode: a Force set first, then a Moment set. It asserts with `Assert.Collection` that the history holds two commands in that order, 11/13 then 11/12, that nothing was executed, and that the script calls are two Apply notifications.

`Commands.History` is already passed to `Assert.Single` and yields a `Command`, so it is an enumerable of commands and `Assert.Collection` applies. I am assuming it keeps insertion order, which a history very probably does. That still has to be confirmed against the command store.

A second new fact mixes the two routes. An Obsolete-marked Force Apply is followed by an unmarked Moment Apply. The executed list should hold only the 11/13 assignment, and the history should hold a single command with the 11/12 content. This pins down that the mark is judged per click and not remembered from an earlier click. It also shows that the two collections do not leak into each other. The constructor clears both static collections before each test, so the counts are exact.

I leave the constructor's tree selection alone. The expected lines depend on ids 5 and 8 in that order. Reselecting mid-test would rely on when the handler reads the tree, and I cannot pin that down from the test side alone. I also do not add cases for Apply outside pick mode. The existing key-in test deliberately uses only Cancel and Select, and I have nothing to ground an expectation for the DS script's handling of Apply.

To compare one input under the present and new lines: `Click("Apply", first: DataModelObjectCategory.Moment)` in pick mode is never exercised today. Under the new theory row it must record exactly one Python command reading the 11 and 12 assignments. A second example: `Click("Cancel")` with `SelectingObjects` set is untested today. It now must leave both collections empty and produce only the Cancel notification. All existing rows keep their current expectations.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The first parameter sets only object 11's category. Object 12 is always a Moment and 13
-        /// always a Force, so with Force the expected lines name 11 and 13.
+        /// always a Force, so with Force the expected lines name 11 and 13, and with Moment they
+        /// name 11 and 12.
         /// </summary>
         void Click(string button, int dispatchId = Location, string mark = null,
             DataModelObjectCategory first = DataModelObjectCategory.Force)
@@ -64,10 +65,11 @@
         /// <summary>
         /// There is one line per matching object, and each is assigned the selected ids in tree
         /// order. The lines are joined with Environment.NewLine, which has no trailing separator.
+        /// The objects default to 11 and 13, the pair that matches when the first is a Force.
         /// </summary>
-        static string Assignments(string name) => string.Join(Environment.NewLine,
-            "DataModel.GetObjectById(11)." + name + " = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]",
-            "DataModel.GetObjectById(13)." + name + " = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]");
+        static string Assignments(string name, int firstId = 11, int secondId = 13) => string.Join(Environment.NewLine,
+            "DataModel.GetObjectById(" + firstId + ")." + name + " = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]",
+            "DataModel.GetObjectById(" + secondId + ")." + name + " = [DataModel.GetObjectById(5), DataModel.GetObjectById(8)]");
 
         [Fact]
         public void KeyInReachesTheDSScriptThroughTheScopeBrowserThenTheAddinScript()
@@ -81,38 +83,64 @@
             Assert.Empty(Commands.History);
         }
 
-        [Fact]
-        public void ApplyRecordsThePythonAssignmentForEachActiveObjectOfTheFirstCategory()
+        [Theory]
+        [InlineData(DataModelObjectCategory.Force, 11, 13)]
+        [InlineData(DataModelObjectCategory.Moment, 11, 12)]
+        public void ApplyRecordsThePythonAssignmentForEachActiveObjectOfTheFirstCategory(
+            DataModelObjectCategory first, int firstId, int secondId)
         {
             // Setting this before the click makes every click expect only
             // AAPWBAddin.lvAfterSelectingObjects.
             _wb.DS.SelectingObjects = true;
-            Click("Apply");
+            Click("Apply", first: first);
 
             Command command = Assert.Single(Commands.History);
             Assert.Equal(CommandRegionType.Python, command.Type);
-            Assert.Equal(Assignments("Location"), command.Content);
+            Assert.Equal(Assignments("Location", firstId, secondId), command.Content);
             Assert.Empty(MechanicalAPI.Instance.Executed);
             Assert.Equal(new[] { "AAPWBAddin.lvAfterSelectingObjects(Apply)" }, _wb.ScriptCalls);
         }
 
         [Theory]
-        [InlineData("Unpublished")]
-        [InlineData("Obsolete")]
-        public void ApplyExecutesTheAssignmentToAHiddenName(string mark)
+        [InlineData("Unpublished", DataModelObjectCategory.Force, 11, 13)]
+        [InlineData("Obsolete", DataModelObjectCategory.Force, 11, 13)]
+        [InlineData("Unpublished", DataModelObjectCategory.Moment, 11, 12)]
+        [InlineData("Obsolete", DataModelObjectCategory.Moment, 11, 12)]
+        public void ApplyExecutesTheAssignmentToAHiddenName(string mark, DataModelObjectCategory first,
+            int firstId, int secondId)
         {
             _wb.DS.SelectingObjects = true;
-            Click("Apply", mark: mark);
+            Click("Apply", mark: mark, first: first);
 
             // A marked name is expected to go to ExecuteCommand and not to the command history.
-            Assert.Equal(new[] { Assignments("Location") }, MechanicalAPI.Instance.Executed);
+            Assert.Equal(new[] { Assignments("Location", firstId, secondId) }, MechanicalAPI.Instance.Executed);
             Assert.Empty(Commands.History);
+            Assert.Equal(new[] { "AAPWBAddin.lvAfterSelectingObjects(Apply)" }, _wb.ScriptCalls);
+        }
+
+        [Fact]
+        public void EachApplyUsesTheObjectsActiveAtItsOwnClick()
+        {
+            // Click replaces the active objects, so the second Apply must not reuse the first set.
+            _wb.DS.SelectingObjects = true;
+            Click("Apply");
+            Click("Apply", first: DataModelObjectCategory.Moment);
+
+            Assert.Collection(Commands.History,
+                command => Assert.Equal(Assignments("Location"), command.Content),
+                command => Assert.Equal(Assignments("Location", 11, 12), command.Content));
+            Assert.Empty(MechanicalAPI.Instance.Executed);
+            Assert.Equal(new[] { "AAPWBAddin.lvAfterSelectingObjects(Apply)", "AAPWBAddin.lvAfterSelectingObjects(Apply)" },
+                _wb.ScriptCalls);
         }
 
         [Theory]
         [InlineData("Apply", Unknown, DataModelObjectCategory.Force)]
         [InlineData("Apply", Location, DataModelObjectCategory.Undefined)]
         [InlineData("Select", Location, DataModelObjectCategory.Force)]
+        [InlineData("Apply", Unknown, DataModelObjectCategory.Moment)]
+        [InlineData("Select", Location, DataModelObjectCategory.Moment)]
+        [InlineData("Cancel", Location, DataModelObjectCategory.Force)]
         public void PickModeWithoutAnAPINameOrApplyChangesNothing(string button, int dispatchId,
             DataModelObjectCategory first)
         {
@@ -123,5 +151,19 @@
             Assert.Empty(MechanicalAPI.Instance.Executed);
             Assert.Equal(new[] { "AAPWBAddin.lvAfterSelectingObjects(" + button + ")" }, _wb.ScriptCalls);
         }
+
+        [Fact]
+        public void AMarkedAndAnUnmarkedApplyEachTakeTheirOwnRoute()
+        {
+            // The mark is judged per click: the first goes to ExecuteCommand, the second to history.
+            _wb.DS.SelectingObjects = true;
+            Click("Apply", mark: "Obsolete");
+            Click("Apply", first: DataModelObjectCategory.Moment);
+
+            Assert.Equal(new[] { Assignments("Location") }, MechanicalAPI.Instance.Executed);
+            Command command = Assert.Single(Commands.History);
+            Assert.Equal(CommandRegionType.Python, command.Type);
+            Assert.Equal(Assignments("Location", 11, 12), command.Content);
+        }
     }
 }
